When a hero placement is accepted but nothing gets placed, or the building boost preview breaks on an unexpected battle skill type, the log does not say which hero or why. Record enough detail to diagnose both cases, leaving placement behaviour and exceptions as they are.

Two places here lose the facts needed to explain a failure. In the boost preview loop, hero.BattleSkillDef is cast through object to BuildingBoost, so a mismatched definition ends in an InvalidCastException that names neither the hero nor the map item. In OnAccepted, two paths commit nothing and go straight to Close: a null _guiManager, and an outside drag with a null _tgView. To the player, both probably look like a successful accept.

For the preview I test the type just before the cast and log an error, then let the cast throw as it does today. Skipping the item or switching to an "as" cast would hide a data error and change what callers get. A null skill def passes a reference cast without throwing, so I leave that case silent and the message appears only when the cast is about to fail. The throw leaves the loop, so each refresh reports the first item only, though a bad definition will log again on the next refresh that finds an item.

For accept I add a warning to each path that commits nothing and leave the successful ones quiet. PlacingHeroController hands the GUI manager to Init, so a null there points back at that caller. The outside case should be rare, but a training ground view destroyed before the accept would also compare equal to null in Unity. That makes the hero id and marker position worth recording. The summary on OnAccepted needs to mention the warnings.

Take hero "h1" with some other skill type and item 7 in range. Today only the InvalidCastException surfaces; afterwards an error naming h1, the actual type and item 7 comes first, followed by the same exception. Accepting h1 outside with no training ground closes silently today, and afterwards it warns with the position and still closes. A test should pin both messages, the unchanged exception, and the absence of any warning when PlaceHero or AddHeroToTrainingGround is called.

@@ -180,8 +180,15 @@
                 {
                     IMapItemModel mapItemModel = _dataCenter.MapModel.GetMapItem(itemId);
                     // The cast goes through object to BuildingBoost and throws
-                    // InvalidCastException if the hero's battle skill is another type.
-                    MapObjectStats benefitToApply = mapItemModel.ApplySkill((evtedor.battle.skills.BuildingBoost)(object)hero.BattleSkillDef, power);
+                    // InvalidCastException if the hero's battle skill is another type. The
+                    // exception does not name the hero, so the details are logged first.
+                    object battleSkillDef = hero.BattleSkillDef;
+                    if (battleSkillDef != null && !(battleSkillDef is evtedor.battle.skills.BuildingBoost))
+                    {
+                        UnityEngine.Debug.LogError(string.Format("HeroTool: hero '{0}' has battle skill type {1} instead of BuildingBoost, boost preview fails at map item {2}",
+                            _heroId, battleSkillDef.GetType().FullName, itemId));
+                    }
+                    MapObjectStats benefitToApply = mapItemModel.ApplySkill((evtedor.battle.skills.BuildingBoost)battleSkillDef, power);
                     
                     if(benefitToApply != null)
                     {
@@ -203,6 +210,7 @@
         /// With no GUI manager nothing is committed and the marker only closes. Inside the bounds,
         /// the hero is placed at the transform's x and z, truncated to int. Outside with a training
         /// ground found, the hero is added to it. Outside with none found, the marker just closes.
+        /// Both cases that commit nothing log a warning.
         /// </summary>
         public void OnAccepted()
         {
@@ -216,6 +224,14 @@
                 {
                     _logic.Commands.AddHeroToTrainingGround(_tgView.BuildingId, _heroId);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("HeroTool: hero '{0}' not placed, no training ground under the marker at {1}", _heroId, transform.position));
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("HeroTool: hero '{0}' not placed, no GUI manager was set", _heroId));
             }
             Close();
         }
